The byte size converter sometimes shows sizes that break its own three-significant-digit format. Rounding can push a value up a digit, so a value just under 10 appears with two decimals ("10.00") and a value just under 1000 appears as "1000 KB" instead of moving to the next unit. Sizes of 1000 TB and above get no valid decimal count at all, so the number is not printed properly. Sizes should always show at most three significant digits in the right unit, and very large terabyte values should show as plain whole numbers.

Today `Convert` divides by 1024 while the value is at least 1000 and a larger suffix is still available. It then counts the digits of the integer part in `length`, which is 1 for anything below 10. It prints the value with `F{formatWidth - length}` decimals, where `formatWidth` is 3. The decimal count comes from the unrounded value, and the `F` format then rounds. When rounding carries into a new digit, the chosen count is one too many.

Take a value of 9.996 after scaling. `length` is 1, so the format is `F2` and the text is "10.00 …", which has four significant digits. The same happens at 99.96, which gives "100.0". At the top of the range, 999.7 KB has `length` 3, so the format is `F0` and the output is "1000 KB". The loop only checks the unrounded 999.7 against 1000, so it never moves on to MB. A value of 1,023,700 bytes is one case that lands there.

The third problem sits at the last suffix. The loop stops at TB even when the value is still 1000 or more. There `length` becomes 4 or more, and `formatWidth - length` goes negative. For 2,000,000,000,000,000 bytes the value is about 1819 TB and the format string is "F-1". That is not a valid fixed-point precision, so the result is not the number with no decimals. It is garbage text.

My fix treats the decimal count as something that has to be checked again after rounding. I am moving the digit logic into a small private static helper. It returns the number of decimals for three significant digits, and never fewer than zero. The `Math.Max(0, …)` clamp fixes the TB case directly: 1819 TB prints as "1819 TB". The bare 3 also becomes a named constant, since the helper and the comments both depend on it.

In `Convert` I work out the decimals from the raw value first. Then I round with `Math.Round(bytes, decimals, MidpointRounding.AwayFromZero)`. I use away-from-zero so the check matches the way fixed-point formatting rounds at halves; the default banker's rounding could disagree at exact midpoints. If the rounded value reaches 1000 and there is still a larger suffix, I move to the next unit, divide once more by 1024 and take the decimals from that new value. Otherwise I take the decimals from the rounded value, which drops the extra decimal once a carry has happened. The printed text still comes from `bytes` with the final count, so the number keeps its normal rounding.

I considered a simpler option: lower the loop threshold, for example to 999.5. That would cover the "1000 KB" case only at zero decimals. It would not cover 9.996 or 99.96, and it would hide the rule inside a magic number. Re-checking after rounding handles every digit boundary the same way. I also considered rejecting or capping sizes above TB. That would change what callers get for values that are valid, just large, so I chose whole numbers instead.

With the new lines, 9.996 rounds to 10.00, the count becomes 1, and the text is "10.0". A value of 99.96 gives "100". A value of 999.7 KB rounds to 1000, moves on to about 0.976 MB, and prints "0.98 MB". Nothing else changes: 1,048,576 is still "1.00 MB", 1,000,000 is still "977 KB", 5.5 still gives "5.50", and non-numeric input still gives "0 B". Negative numbers still take the `< 10` branch and keep two decimals, as before. After moving to the next unit the value is below 1, so it cannot roll over a second time.

Two comments need updating. The loop comment claims the number stays at most three digits, which is false at TB, so it now notes that TB takes any size. The formatting comment gains the reason for picking the decimals again after rounding. `ConvertBack` stays as it is. It parses whatever number precedes the suffix, so the shorter decimal forms still parse, and no stored format depends on the exact digit count.

A test should pin down these cases:
- 9.996 bytes gives "10.0 B"
- 999.7 × 1024 bytes gives "0.98 MB"
- 999.4 × 1024 bytes still gives "999 KB"
- a value of thousands of TB gives a whole number followed by "TB"
- the existing 1,048,576 and 1,000,000 outputs stay the same

@@ -11,6 +11,8 @@
     {
         private readonly string[] _sizeSuffixes = new string[] { "B", "KB", "MB", "GB", "TB" };
 
+        private const int SignificantDigits = 3;
+
         /// <summary>
         /// Converts byte size to a human readable format.
         /// </summary>
@@ -22,19 +24,32 @@
                 double bytes = System.Convert.ToDouble(value);
                 int order = 0;
                 // Scaling starts at 1000 but divides by 1024, so the number stays at most three
-                // digits; 1,048,576 becomes 1.00 MB and 1,000,000 becomes 977 KB.
+                // digits in every unit but TB, which takes any size; 1,048,576 becomes 1.00 MB
+                // and 1,000,000 becomes 977 KB.
                 while (bytes >= 1000 && order < _sizeSuffixes.Length - 1)
                 {
                     order++;
                     bytes /= 1024;
                 }
 
-                int formatWidth = 3;
                 // Decimals are chosen to make three significant digits, so 5.5 gives "5.50" and
-                // 12.3 gives "12.3".
-                int length = bytes < 10 ? 1 : (int)Math.Floor(Math.Log10(bytes)) + 1;
+                // 12.3 gives "12.3". They are picked again after rounding, because rounding can
+                // add a digit: 9.996 would otherwise show as "10.00" and 999.7 as "1000".
+                int decimals = GetDecimalCount(bytes);
+                double rounded = Math.Round(bytes, decimals, MidpointRounding.AwayFromZero);
+                if (rounded >= 1000 && order < _sizeSuffixes.Length - 1)
+                {
+                    // Rounding reached 1000, so the value moves on to the next unit.
+                    order++;
+                    bytes /= 1024;
+                    decimals = GetDecimalCount(bytes);
+                }
+                else
+                {
+                    decimals = GetDecimalCount(rounded);
+                }
 
-                string result = bytes.ToString($"F{formatWidth - length}");
+                string result = bytes.ToString($"F{decimals}");
 
                 return $"{result} {_sizeSuffixes[order]}";
             }
@@ -42,6 +57,16 @@
             {
                 return "0 B";  // Default to 0 B if value is not a number
             }
+        }
+
+        /// <summary>
+        /// Returns the number of decimals that shows the value with three significant digits,
+        /// or none once the integer part alone has three or more digits.
+        /// </summary>
+        private static int GetDecimalCount(double value)
+        {
+            int length = value < 10 ? 1 : (int)Math.Floor(Math.Log10(value)) + 1;
+            return Math.Max(0, SignificantDigits - length);
         }
 
         /// <summary>
